A tap on an ability button is sent at once, even when a fraction of the cooldown is still running. A player who taps slightly early probably loses that cast and has to tap again. I want a per-button setting, in seconds and editable in the inspector, that makes a tap made that close to the end of the cooldown wait and go out when the cooldown finishes. It must be off by default, so existing buttons act as they do now. A waiting tap must not fire after the player dies, the button is disabled or gets another spell, or a new cooldown outlasts the setting.

Today a release that comes before delayToShowTooltip has elapsed goes straight to CastSpell. Nothing in OnRelease looks at cooldownTime, although the same component counts that value down and draws the sweep from it. The button therefore knows exactly how long is left and makes no use of it when the player taps. A request sent that early is probably refused by the server, since the cooldown has not ended, and the player sees nothing happen.

The need is a short grace period before the end of the cooldown. If the tap lands inside it, the button remembers the tap and sends the cast when its own countdown reaches zero. I put this in the button, not in whatever receives the cast, because the button is where the remaining time, the press handling and the per-frame countdown already meet. No message changes, only the moment at which the existing call is made.

The length of the grace period is a matter of game feel, so it becomes a serialized field, castQueueWindow, with a default of zero. The test is that cooldownTime is above zero and no greater than the window. With the window at zero those two conditions can never both hold, so the default needs no separate on/off flag, and a negative value typed by mistake also behaves as off. Taps outside the window keep going out immediately. I could swallow them instead, but that would change what every button does now, and nobody asks for that.

Take a window of 0.3 and a tap released with 0.2 seconds left. Under the present lines the cast goes out right then, 0.2 seconds early. Under the new lines the tap is held, and the frame in which cooldownTime is clamped to zero sends it. With 0.5 seconds left and the same window, both versions send at once. With the window at its default of zero, the 0.2 case also sends at once, exactly as now.

For the remembered tap I store the spell and not a bare boolean. The button can be given a different spell between the tap and the end of the cooldown, and a boolean would then cast something the player never tapped. With queuedSpell I can compare it with the current SpellDefinition at the moment of sending and drop the tap on a mismatch. Null naturally means that nothing is waiting, and a button without a spell ends up holding nothing. The field is cleared before the cast is made, so one tap gives at most one cast.

The check that sends the held tap sits after the countdown block, not inside it. That block runs only while cooldownTime is above zero, and a cooldown modifier of zero can take the remaining time to zero between frames. If the check lived inside the block, such a tap would be stranded and might fire at the end of some later cooldown. Placed after it, the check covers both ways of reaching zero, and since it runs in the same call as the clamp, it adds no extra frame of delay.

A held tap also has to go stale. Death clears it next to the existing reset of the press. Disabling through SetButtonActive clears it too: AbilityBar passes its enable flag there, and a button that has been switched off should not cast on its own a moment later. Whether AbilityBar turns buttons off briefly during an ordinary cooldown is something I still have to check, because that would cancel held taps more often than intended.

Another cast by the player can restart or lengthen the cooldown while a tap is waiting. In the global cooldown branch, cooldownTime jumps up to globalCooldown when that is longer, and a tap made for the old ending would then go out much too late. One rule after both branches handles this: if the remaining time is now greater than the window, the tap is dropped. If the remaining time is still inside the window, the wait is as short as the setting allows, so keeping the tap is right.

A fresh press on the same button also clears the held tap. Otherwise the waiting cast could go out while the finger is down, and the release would send a second one. With the reset in OnPress, the release decides again: it waits if time is still left inside the window, and casts directly if the cooldown has ended. One limit remains. Each button holds its own tap, so two buttons tapped inside the same global cooldown both send when it ends, much as two quick taps both send today.

Tests should pin the boundary: a tap with exactly 0.3 left and a window of 0.3 waits, and one with slightly more does not. They should check that a held tap casts once, that a zero window never holds anything, and that death, disabling, a changed spell and a longer new cooldown each leave nothing to send. A hold past delayToShowTooltip must still neither cast nor queue. The comment in OnRelease and the summary at the top need new wording to match.

@@ -5,6 +5,8 @@
  * A SpellCast by the player's own character starts this spell's full cooldown if it is the same
  * spell. Otherwise it starts the global cooldown, but only if that is longer. Update counts the
  * cooldown down and checks whether a held press has lasted long enough for the popup.
+ * If castQueueWindow is set, a tap made that close to the end of the cooldown is held and cast when
+ * the cooldown ends, instead of being sent too early.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,16 @@
     public Photon.MmoDemo.Common.AbilitySlot Slot;
     [SerializeField] private SimpleCountdownTimer countdownTimer;
     [SerializeField] private UISprite buttonSprite;
+    /// <summary>
+    /// Seconds before the end of the cooldown in which a tap is held until the cooldown is over.
+    /// Zero turns this off, so that every tap is sent at once.
+    /// </summary>
+    [SerializeField] private float castQueueWindow = 0f;
+
+    /// <summary>
+    /// The spell that was on the button when the held tap was made, or null if no tap is waiting.
+    /// </summary>
+    private SpellDefinition queuedSpell;
 
     public SpellDefinition SpellDefinition { get; private set; }
 
@@ -79,6 +91,7 @@
 
     private void OnPlayerDied()
     {
+        queuedSpell = null;
         pressed = false;
         CancelTooltip();
     }
@@ -113,14 +126,35 @@
     {
         pressed = true;
         pressStartTime = Time.time;
+        // A new press replaces a tap that is still waiting, so the two cannot both cast.
+        queuedSpell = null;
     }
 
     public void OnRelease()
     {
         pressed = false;
         CancelTooltip();
-        // Only a release inside the delay casts; a longer hold counts as a request for the popup.
+        // Only a release inside the delay is a tap; a longer hold counts as a request for the popup.
         if (Time.time < (pressStartTime + delayToShowTooltip))
+            HandleTap();
+    }
+
+    private void HandleTap()
+    {
+        // With a window of 0.3, a tap with 0.2 seconds left waits for the cooldown to end, while a
+        // tap with 0.5 seconds left is sent at once.
+        if (cooldownTime > 0 && cooldownTime <= castQueueWindow)
+            queuedSpell = SpellDefinition;
+        else
+            CastSpell();
+    }
+
+    private void CastQueuedSpell()
+    {
+        var spell = queuedSpell;
+        queuedSpell = null;
+        // The button may have been given another spell since the tap; that one was not asked for.
+        if (spell == SpellDefinition)
             CastSpell();
     }
 
@@ -155,6 +189,10 @@
                 cooldownMax = globalCooldown;
             }
         }
+
+        // If the wait is now longer than the window, a held tap would cast too late to be wanted.
+        if (cooldownTime > castQueueWindow)
+            queuedSpell = null;
     }
 
     private void Update()
@@ -206,10 +244,19 @@
             cooldownFilledSprite.fillAmount = ratio;
             icon.fillAmount = 1f - ratio;
         }
+
+        // Checked outside the block above because a cooldown modifier of zero can end the cooldown
+        // between two frames.
+        if (queuedSpell != null && cooldownTime <= 0)
+            CastQueuedSpell();
     }
 
     public void SetButtonActive(bool enable)
     {
+        // A button that is switched off must not cast a held tap later.
+        if (!enable)
+            queuedSpell = null;
+
         if (button != null)
         {
             // Without a UIButton on the referenced object, enabling or disabling does nothing.
